The bill-of-materials code looks up the bend diameter at a vertex in six separate places: single continuations, two-way branches and crosses, each in both long-arc and non-long-arc form. Each place repeats the same scan over the "LIFEcad" bends, with the same drawing match, the same 0.001 tolerance and the same "DN" parsing. Any change to how a bend is matched or parsed has to be made six times and can easily drift out of step. The lookup should exist once, and every fitting row, its key and its order should stay exactly as they are today.

GetFittingsBOM decides which fittings a vertex needs. When a vertex flagged IsBend has outgoing elements and is not a riser or a single-continuation sprinkler, it needs the diameter of the bend record at that vertex. Today that lookup is written out inline every time. The code calls GetBends("LIFEcad") and declares a local set to 0 (dw11, dw12 or dw18). It then loops over the bends and keeps a record when point.DWG equals bend.Dwg and Globals.ComparePoints accepts the two positions within 0.001. For each such record it runs double.TryParse on the diameter text with "DN" removed and trimmed. The six copies differ only in the list variable name (banding, bends1, bends2) and the local name.

The copies sit in both arms of the single-continuation case, both arms of the two-branch case and both arms of the three-or-more case. Each copy takes about nine lines, so roughly fifty-five lines of the method are the same small search. They are also the hardest part of the method to read, because they are nested deepest. Suppose someone tightens the tolerance, or changes how a diameter such as "DN 32" is parsed. They would need to find all six copies. If one is missed, a long-arc cross and a plain cross would size their bends differently.

I want one private helper on commCAD that takes the drawing name and the coordinates and returns the parsed diameter. The call sites keep their own local names, so the key-building code that follows each lookup (firstDnText, the "DN…/…" keys, the dnList[1] reduction, the key.Replace("DN", "") comparison in the cross case) stays as it is. I give the helper plain values (string dwg, double x, double y) rather than the vertex object. The lookup only needs those three values, and they are exactly what the existing code passes to the equality check and to ComparePoints. The earlier GetDN calls already take point.X and point.Y in parameters that are double locals elsewhere, so those coordinates are most likely doubles. The helper is an instance method, like GetFittingsBOM, so calling GetBends from it works whether GetBends is static or not.

The helper has to reproduce the existing semantics exactly, including the odd ones. TryParse writes its out argument on every matching record, even when parsing fails. So the last matching record decides the value. If that last record has unparseable text, the result is 0 even when an earlier match parsed cleanly. The helper therefore declares its result as 0 and hands the same variable to TryParse inside the loop, in the same order as today. It does not stop at the first match and does not skip failed parses. Either of those would be a behaviour change hidden inside a refactor.

GetBends is still called once per lookup, as it is now, and only on the IsBend paths. I am not caching the bend list per vertex or per graph. That would change when the bends are read, and this task is about duplication only. A cache could come later, and it would then be a one-place change.

I considered going further and also folding the repeated firstDnText key construction into the helper, since it appears four times after the lookup. It is not uniform, though. The cross case builds its key differently, appending "/" plus the bend size to an already sorted key and comparing via key.Replace("DN", ""). The two-branch and single cases read dnList[0] directly. Merging those would mean branching on the caller's shape inside the helper, which hides more than it saves. The lookup is the piece that is truly identical everywhere, so that is what moves.

The long explanatory comment in the first non-long-arc single-continuation copy describes the lookup itself: the drawing and position match within 0.001, "DN32" parsed to 32, and the last match winning. That description belongs on the helper's summary now. At the call site I leave a short line saying the local is the bend diameter at this vertex, or 0. The comment on the long-arc variant says it "uses the same bend lookup and sizing as above". That is still true, since both call the same helper and keep the same sizing code.

For an example, take a vertex at (100, 200) in drawing "A.dwg" with IsBend set, a single continuation, no long arc and dnList[0] = 40. Suppose one bend record exists at (100.0004, 200) in "A.dwg" with diameter "DN32". Today the inline loop matches, parses 32, builds key "DN40/32" and adds a "Kolanko 90" row. If the vertex is not the source and dnList has one entry, it adds a second "Kolanko 90" row keyed "DN32". With the helper, the call returns 32 and the same two rows follow in the same order.

A second example covers the edge: a cross vertex (three outgoing elements, no long arc, IsBend) whose largest DN is 50, with two matching bend records, "DN40" followed by "DNx". Today dw18 ends at 0 because the last TryParse fails. The key becomes "DN50/0", followed by a "Trójnik" at "DN50/0", a "Trójnik" at "DN0" and a "Kolanko 90" at "DN0". The helper performs the same two TryParse calls in the same order and returns 0, so the rows are identical. That is not a good outcome, but it is today's outcome, and a refactor must keep it.

A vertex with no matching bend returns 0 both before and after. The drawing comparison is still ordinary string equality, so a vertex whose DWG differs only by path or case still fails to match, as it does now. Nothing outside the method changes. GetFittingsBOM keeps its signature, so the FloorGraphs call GetFittingsBOM(acApp, blockNames, gh) is unaffected. AddFitingToBOM, GetRisersH and AnalizeBlock are untouched.

Six call sites change, plus one new method next to GetRisersH. Each call site drops its list variable and loop and keeps its local name, so later references such as "DN" + dw18 and dw12.ToString() compile unchanged. I must watch the nesting carefully: the two-branch blocks and the cross blocks contain identical text at different depths. Each site is identified by its surrounding if (point.IsLongArc) or if (!point.IsLongArc) line, so that no copy is left behind.

A test should build a small graph with bend records and pin the exact BOM rows for each of the six shapes: single, two-way and cross, each with and without the long-arc flag. It should check names, keys and row order. It should include a record list where a later matching record has an unparseable diameter, to fix the last-match-wins-and-falls-to-0 behaviour, and a vertex with no matching record, where the key ends in "/0" when dnList[0] is not 0.

@@ -57,6 +57,25 @@
             // On the top floor every difference is ≤ 0, so the passed-in height h is kept.
             if (minHeight != Double.MaxValue) { h = minHeight; }
             return h;
+        }
+        /// <summary>
+        /// Looks up the bend record at the given position in the bends read for "LIFEcad",
+        /// matching drawing and position within 0.001. Its diameter text, for example "DN32", is
+        /// parsed to 32. The last matching record wins, and the result stays 0 when nothing
+        /// matches or when the last match cannot be parsed.
+        /// </summary>
+        private double GetBendDN(string dwg, double x, double y)
+        {
+            List<Bend> bends = GetBends("LIFEcad");
+            double dn = 0;
+            foreach (var bend in bends)
+            {
+                if (dwg == bend.Dwg && Globals.ComparePoints(x, y, bend.X, bend.Y, 0.001))
+                {
+                    double.TryParse(bend.Diameter.Replace("DN", "").Trim(), out dn);
+                }
+            }
+            return dn;
         }
         /// <summary>
         /// For each vertex of gr, dnList collects pipe sizes: the incoming pipe first when there is
@@ -280,20 +299,9 @@
                                     {
                                         if (point.IsBend)
                                         {
-                                            // Looks up the bend record at this vertex in the bends
-                                            // read for "LIFEcad", matching drawing and position
-                                            // within 0.001. Its diameter text, for example "DN32",
-                                            // is parsed to 32. The last matching record wins, and
-                                            // dw11 stays 0 when nothing matches or parsing fails.
-                                            List<Bend> banding = GetBends("LIFEcad");
-                                            double dw11 = 0;
-                                            foreach (var bend in banding)
-                                            {
-                                                if (point.DWG == bend.Dwg && Globals.ComparePoints(point.X, point.Y, bend.X, bend.Y, 0.001))
-                                                {
-                                                    double.TryParse(bend.Diameter.Replace("DN", "").Trim(), out dw11);
-                                                }
-                                            }
+                                            // Diameter of the bend record at this vertex, 0 when
+                                            // there is none.
+                                            double dw11 = GetBendDN(point.DWG, point.X, point.Y);
                                             // Reducing key when the run size and the bend size
                                             // differ. For example, dnList[0] = 40 and bend 32 give
                                             // "DN40/32"; equal sizes give "DN40".
@@ -352,15 +360,7 @@
                                     {
                                         if (point.IsBend)
                                         {
-                                            List<Bend> bends1 = GetBends("LIFEcad");
-                                            double dw12 = 0;
-                                            foreach (var bend in bends1)
-                                            {
-                                                if (point.DWG == bend.Dwg && Globals.ComparePoints(point.X, point.Y, bend.X, bend.Y, 0.001))
-                                                {
-                                                    double.TryParse(bend.Diameter.Replace("DN", "").Trim(), out dw12);
-                                                }
-                                            }
+                                            double dw12 = GetBendDN(point.DWG, point.X, point.Y);
                                             string firstDnText = dnList[0].ToString();
                                             if (firstDnText != dw12.ToString())
                                                 key = "DN" + firstDnText + "/" + dw12.ToString();
@@ -467,15 +467,7 @@
                                 {
                                     if (point.IsBend)
                                     {
-                                        List<Bend> bends2 = GetBends("LIFEcad");
-                                        double dw18 = 0;
-                                        foreach (var bend in bends2)
-                                        {
-                                            if (point.DWG == bend.Dwg && Globals.ComparePoints(point.X, point.Y, bend.X, bend.Y, 0.001))
-                                            {
-                                                double.TryParse(bend.Diameter.Replace("DN", "").Trim(), out dw18);
-                                            }
-                                        }
+                                        double dw18 = GetBendDN(point.DWG, point.X, point.Y);
                                         string firstDnText = dnList[0].ToString();
                                         if (firstDnText != dw18.ToString())
                                             key = "DN" + firstDnText + "/" + dw18.ToString();
@@ -493,15 +485,7 @@
                                 {
                                     if (point.IsBend)
                                     {
-                                        List<Bend> bends2 = GetBends("LIFEcad");
-                                        double dw18 = 0;
-                                        foreach (var bend in bends2)
-                                        {
-                                            if (point.DWG == bend.Dwg && Globals.ComparePoints(point.X, point.Y, bend.X, bend.Y, 0.001))
-                                            {
-                                                double.TryParse(bend.Diameter.Replace("DN", "").Trim(), out dw18);
-                                            }
-                                        }
+                                        double dw18 = GetBendDN(point.DWG, point.X, point.Y);
                                         string firstDnText = dnList[0].ToString();
                                         if (firstDnText != dw18.ToString())
                                             key = "DN" + firstDnText + "/" + dw18.ToString();
@@ -543,15 +527,7 @@
                         {
                             if (point.IsBend)
                             {
-                                List<Bend> bends2 = GetBends("LIFEcad");
-                                double dw18 = 0;
-                                foreach (var bend in bends2)
-                                {
-                                    if (point.DWG == bend.Dwg && Globals.ComparePoints(point.X, point.Y, bend.X, bend.Y, 0.001))
-                                    {
-                                        double.TryParse(bend.Diameter.Replace("DN", "").Trim(), out dw18);
-                                    }
-                                }
+                                double dw18 = GetBendDN(point.DWG, point.X, point.Y);
 
                                 // The bend size is appended only when it differs from the largest
                                 // DN, for example "DN50" and bend 40 give "DN50/40". The bend then
@@ -570,15 +546,7 @@
                         {
                             if (point.IsBend)
                             {
-                                List<Bend> bends2 = GetBends("LIFEcad");
-                                double dw18 = 0;
-                                foreach (var bend in bends2)
-                                {
-                                    if (point.DWG == bend.Dwg && Globals.ComparePoints(point.X, point.Y, bend.X, bend.Y, 0.001))
-                                    {
-                                        double.TryParse(bend.Diameter.Replace("DN", "").Trim(), out dw18);
-                                    }
-                                }
+                                double dw18 = GetBendDN(point.DWG, point.X, point.Y);
 
                                 if (key.Replace("DN", "") != dw18.ToString())
                                     key = key + "/" + dw18.ToString();
